Today every banner call replaces whatever banner is on screen. If an error banner is showing and some unrelated code shows an info or success banner a moment later, the error disappears before the user has read it, and nothing brings it back. A less severe banner should not push a more severe visible one off screen. It should wait its turn and appear once the more severe banner is dismissed, whether by its timer or by hand. Banners of equal or higher severity should still replace the current one at once, as they do now.

Right now `Show` builds a fresh `BannerState` and dispatches `SetBannerAction` without checking what is already in the store. The result is last-writer-wins. The timer logic handles the replaced banner's own cleanup correctly: its continuation compares references, sees that a different instance is current, and does nothing. But the content of the replaced banner is simply lost. Severity plays no part, so an `Info` call overwrites an `Error` exactly as easily as the other way round. For a utility whose banners report detection failures, losing an error to a routine info message is the real problem.

Take an example. `ShowError("Detection failed")` is followed 200 ms later by `ShowInfo("Scan queued")`, both with the default timeout. Under the present lines the store holds the info banner after the second call. The error's timer later finds a different reference and does nothing. The user sees only "Scan queued". Under the new lines the info call sees a visible banner of higher rank. It records the request and returns, so the store still holds the error. When the error's timer fires, or the user dismisses it, `Dismiss` hides it and then displays "Scan queued" with a new timer that starts only then. The reverse order, `ShowInfo` then `ShowError`, behaves as it does today: the error replaces the info banner immediately.

I rank severities explicitly with a small switch: `Error` above `Warn`, and `Warn` above `Info` and `Success`. I could rely on the enum's numeric order, but that order isn't something this class controls, and `Success` sits after `Error` in the wrapper methods, which hints that the declaration order is not a severity scale. Equal rank replaces, so two warnings in a row still behave as before and the newest text wins. Anything unknown falls to the lowest rank.

Held-back requests go into a FIFO queue. Each entry is a small private record that carries the severity, title, body, `dismissAfterTimeout` and delay exactly as the caller passed them. That way a queued banner keeps its own timeout behaviour when it finally shows. I considered keeping only the latest pending banner, but several background operations can report while an error is up, and dropping all but one would bring back the same loss in a different place. The queue drains one entry per `Dismiss`, so queued banners appear one after another rather than flickering through.

Thread safety now matters. `Show` usually runs on the caller's thread, while the timer continuation runs on the thread pool under `TaskScheduler.Default`. Reading the current banner, deciding whether to queue, and dispatching must happen as one step, and so must dequeueing in `Dismiss`. I guard all of it with one private lock object. The timer's reference check and its call to `Dismiss` also go inside that lock. Otherwise a `Show` could slip in between the check and the hide and be dismissed in its place. `Monitor` is reentrant, so `Dismiss` taking the lock again from inside the timer's lock is fine. A store observer that calls back into the service on the same thread also won't deadlock.

To share the display path, I split the current body of `Show` into a `Display` method. It creates the banner, dispatches it and starts the timer, and it assumes the caller holds the lock. `Show` decides between queueing and `Display`. `Dismiss` keeps its existing behaviour, including creating a default `BannerState` when the store has none. After hiding, it calls `Display` for the next queued entry if there is one. This means one `Dismiss` can produce two dispatches, a hide followed by a show. The banner view model probably handles consecutive `SetBannerAction`s already, since rapid `Show` calls produce the same pattern today.

Some edge cases. A queued banner with `dismissAfterTimeout` false stays up after it appears until someone calls `Dismiss`, which matches its direct behaviour. A new error shown while an error is visible replaces it, and anything already queued stays queued behind the new error. A `Dismiss` with nothing queued behaves exactly as now. The file header says each `Show` replaces the current banner, which is no longer true, so I rewrite it to describe the severity rule and the queue.

A test should pin down several things. `ShowError` then `ShowInfo` leaves the error in state. A following `Dismiss` makes the info banner visible, and one more `Dismiss` leaves nothing visible. `ShowInfo` then `ShowError` shows the error at once. Two `ShowWarning` calls replace each other. A queued banner with `dismissAfterTimeout` false survives past the delay once shown. The registration as a singleton is unchanged, which matters because the queue must live as long as the app.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides the single app-wide banner by dispatching SetBannerAction to the store, so the
- * banner view model learns of every change through its state observer. Each Show call replaces
- * whatever banner is current. With dismissAfterTimeout set, Show also starts a delay whose
- * continuation hides the banner, but only if the banner is still the same instance.
+ * banner view model learns of every change through its state observer. A Show call replaces the
+ * current banner unless a more severe banner is visible; then the request waits in a queue and is
+ * shown, in arrival order, each time Dismiss hides the banner in front of it. With
+ * dismissAfterTimeout set, displaying a banner also starts a delay whose continuation hides it,
+ * but only if the banner is still the same instance.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AgentDetectionUtility.Models;
 using AgentDetectionUtility.State;
@@ -14,6 +17,15 @@
     {
         private readonly IStore<AppState> _store;
 
+        // Banners that arrived while a more severe banner was visible, oldest first.
+        private readonly Queue<PendingBanner> _pending = new Queue<PendingBanner>();
+
+        // Guards the state check, the queue and every dispatch; timer continuations run on the pool.
+        private readonly object _gate = new object();
+
+        private sealed record PendingBanner(BannerSeverity Severity, string Title, string Body,
+            bool DismissAfterTimeout, int DismissDelayInMs);
+
         public BannerService(IStore<AppState> store)
         {
             _store = store;
@@ -21,10 +33,20 @@
 
         public void Dismiss()
         {
-            // With no banner in state, a default one is created. The copy keeps title, body and
-            // severity and only turns IsVisible off.
-            var banner = _store.GetState().Banner ?? new BannerState();
-            _store.Dispatch(new SetBannerAction { Banner = banner with { IsVisible = false } });
+            lock (_gate)
+            {
+                // With no banner in state, a default one is created. The copy keeps title, body and
+                // severity and only turns IsVisible off.
+                var banner = _store.GetState().Banner ?? new BannerState();
+                _store.Dispatch(new SetBannerAction { Banner = banner with { IsVisible = false } });
+
+                // A banner held back behind the one just hidden now takes its place.
+                if (_pending.Count > 0)
+                {
+                    var next = _pending.Dequeue();
+                    Display(next.Severity, next.Title, next.Body, next.DismissAfterTimeout, next.DismissDelayInMs);
+                }
+            }
         }
 
         public void ShowInfo(string title, string body = null, bool dismissAfterTimeout = true,
@@ -43,7 +65,32 @@
             int dismissDelayInMs = Configuration.Constants.Banner.DefaultBannerCloseTimeInMs) =>
             Show(BannerSeverity.Success, title, body, dismissAfterTimeout, dismissDelayInMs);
 
+        // Errors outrank warnings, which outrank info and success banners.
+        private static int Rank(BannerSeverity severity) => severity switch
+        {
+            BannerSeverity.Error => 2,
+            BannerSeverity.Warn => 1,
+            _ => 0
+        };
+
         private void Show(BannerSeverity severity, string title, string body, bool dismissAfterTimeout, int dismissDelayInMs)
+        {
+            lock (_gate)
+            {
+                // A less severe banner never hides a visible more severe one; it waits for Dismiss.
+                var current = _store.GetState().Banner;
+                if (current != null && current.IsVisible && Rank(severity) < Rank(current.Severity))
+                {
+                    _pending.Enqueue(new PendingBanner(severity, title, body, dismissAfterTimeout, dismissDelayInMs));
+                    return;
+                }
+
+                Display(severity, title, body, dismissAfterTimeout, dismissDelayInMs);
+            }
+        }
+
+        // Callers hold _gate.
+        private void Display(BannerSeverity severity, string title, string body, bool dismissAfterTimeout, int dismissDelayInMs)
         {
             var banner = new BannerState { Severity = severity, Title = title, Body = body, IsVisible = true };
             _store.Dispatch(new SetBannerAction { Banner = banner });
@@ -61,9 +108,13 @@
                     // same severity and text create equal records, and value equality would let
                     // the first timer hide the second banner early. A dismissed banner is also a
                     // new instance, so its timer does nothing.
-                    if (ReferenceEquals(_store.GetState().Banner, banner))
+                    // The check and the hide happen under the gate so a Show cannot slip in between.
+                    lock (_gate)
                     {
-                        Dismiss();
+                        if (ReferenceEquals(_store.GetState().Banner, banner))
+                        {
+                            Dismiss();
+                        }
                     }
                 }, TaskScheduler.Default);
             }
